The document management tests only ever open the window for type 1.17, since the helper that sets up the window always uses that type. Nothing checks that a window opened for another type shows that type's title, lists that type's documents, and leaves out documents saved under 1.17, or that it opens its own documents in the data-entry window. The tests already save 1.16 documents. Please let a test choose the type of the window it drives, keeping 1.17 as the default so existing tests stay unchanged, and add a case for a 1.16 window.

Today InDocumentFolder takes only the test delegate. After pointing the year's document folder at ".\Documents" and logging in, it always builds `new frmDocumentManagement(Type)`, where Type is the constant "1.17". DocumentType() likewise always looks up Type and returns its code and name joined by a space. So every test drives a 1.17 window, and the title assertion can only ever compare against the 1.17 title.

The tests already work with a second type. The first test saves a "1.16" document through Saved and copies it into the 1.17 folder to show that an invalid file is skipped. That shows the 1.17 window rejects a foreign file placed in its own folder. It says nothing about whether the window really follows the type it is constructed with. A window that ignored its constructor argument and always listed 1.17 would pass every current test. So would a window that listed every type's documents, as long as it filtered by file content in the 1.17 folder.

What I want is an option on the helper: a test can name the type of the window it opens, and 1.17 stays the default. The smallest way is an optional trailing parameter, `string type = Type`, on InDocumentFolder. The single line that constructs the form then passes `type` instead of `Type`. Putting it after the delegate keeps every existing call, `InDocumentFolder((main, form, grid) => { ... })`, compiling and behaving exactly as before. A const can serve as a default value, so Type works there directly.

I also considered an overload with the type first, `InDocumentFolder(string type, Action<...> test)`. It reads slightly better at the call site, but it doubles the helper, or forces one version to forward to the other, for no gain. I also considered making Type a mutable field that a test sets before calling. That would couple tests through shared state in a class that runs inside the "Program" collection, and a failing test could leave the field changed for the next one. The optional parameter has neither problem.

DocumentType() needs the same treatment, because the new test must compare the window title with the 1.16 type's code and name. The method already has a local named `type`, so I call the parameter `code` and default it to Type. The existing call `DocumentType()` in the first test still returns the 1.17 title. `DocumentType("1.16")` asks GetDocumentType for "1.16" and joins that type's Code and Name. If the type table lacks "1.16", GetDocumentType would probably return null or throw. I am not defending against that, because Saved("1.16", ...) already relies on the type existing.

The new test opens a 1.16 window and saves one document of each type. The 1.16 document is titled "Giấy nghỉ phép riêng" and the 1.17 one "Phiếu chuyển hồ sơ khác loại". After a refresh it checks several things. The title equals DocumentType("1.16") and not DocumentType(), which pins that the window name follows its type. The 1.16 row exists, with the saved title in TEN_TAI_LIEU, today's date as "dd MMM yyyy" in NGAY_TAO, and the file name in TEP. The 1.17 document has no row at all. That last assertion is the one the current suite lacks. Row returns null when no DocumentID cell matches, so Assert.Null(Row(grid, transfer)) says it directly.

The Assert.NotEqual on the title depends on the two types having different codes. They do, because the codes are the type numbers themselves, "1.16" and "1.17". I still keep the equality check first, so that on failure the message shows the expected 1.16 title rather than just "they were equal".

For an example of the difference: under the present helper, a test that wants a 1.16 window has no way to get one. The form is built with "1.17", its Text is the 1.17 code and name, and the grid would contain "Phiếu chuyển hồ sơ khác loại" and not "Giấy nghỉ phép riêng". Under the new helper, passing "1.16" builds `new frmDocumentManagement("1.16")`. The expected Text is then the 1.16 code, a space and its name, and the grid should contain the leave document's path in DocumentID and no row for the transfer document's path.

The test also opens the 1.16 document through both the Open button and a double-click, in the same loop the second existing test uses. Each handler must leave exactly one frmDataEntry among main.MdiChildren, and its TEN_TAI_LIEU text box must show the saved title. Each entry window is disposed before the next handler runs, so Single() stays meaningful. This relies on the 1.16 data-entry form also having a TextBox named TEN_TAI_LIEU. That is probably so, because Saved writes the title through the same TEN_TAI_LIEU field for 1.16 as for 1.17, but it is an assumption the first run of the test confirms.

Cleanup follows the file's pattern. Both DocumentIDs are deleted in the finally block inside the delegate, and File.Delete does not throw for a missing file. The helper's own finally block disposes any data-entry window a failing assertion left open, hides main and restores the configured folder. Nothing there depends on the type, so the parameter doesn't need to reach it.

The passage of InDocumentFolder's summary that says the test runs on ".\Documents" stays true. I extend it to say the window is opened for the given type, 1.17 by default. The Type constant's comment says every test opens the window for this type, and that becomes false, so I reword it to call Type the default that a test may override. The class summary and the header comment also describe a single type, 1.17. I mend both so a reader knows one test drives a 1.16 window.

The new test's name follows the file's habit of sentence-like names: TheWindowOfAnotherTypeIsTitledForThatTypeListsOnlyItsDocumentsAndOpensThem. The title strings differ from those of the other tests, so a leftover file from an earlier failing run cannot be mistaken for this test's row. The tests match on DocumentID anyway, which is the saved path.

The edge case I care about most is the folder layout. The first test derives the 1.17 folder from Path.GetDirectoryName(first.DocumentID), which suggests that each type has its own subfolder under ".\Documents". If the window scanned the whole year folder and kept every valid document, the 1.17 document would show up in the 1.16 window and Assert.Null would fail. That is exactly the behaviour the case is meant to pin down.

No existing assertion is changed or loosened. The three current tests keep calling InDocumentFolder without arguments, and the first keeps calling DocumentType without arguments, so all three still drive the 1.17 window and the first still title-checks it.

@@ -1,6 +1,7 @@
 /*
- * Drives the document management window for one document type by calling its private handlers, as
- * clicks would, against documents the tests save themselves. InDocumentFolder points the current
+ * Drives the document management window for one document type, 1.17 unless a test names another,
+ * by calling its private handlers, as clicks would, against documents the tests save themselves.
+ * InDocumentFolder opens the window for the type it is given and points the current
  * year's document folder elsewhere and logs in through the login window, so the main window finds
  * a remembered user. It then opens the management form as an MDI child and hands the main form,
  * that form and its grid to the test, and afterwards disposes the children, hides the main window
@@ -17,13 +18,13 @@
 
 namespace TTLT55.Tests
 {
-	/// <summary>The document management window of type 1.17 (as the data-entry window's document button opens it), driven through its own handlers; only the tests' own documents are looked at.</summary>
+	/// <summary>The document management window of type 1.17 (as the data-entry window's document button opens it), and in one test of type 1.16, driven through its own handlers; only the tests' own documents are looked at.</summary>
 	[Collection("Program")]
 	public class DocumentManagementTests
 	{
 		/// <summary>
-		/// Every test opens the window for this type, and the title field is keyed as "TTLT55-"
-		/// plus the type.
+		/// The type a test opens the window for unless it passes another to InDocumentFolder; the
+		/// title field is keyed as "TTLT55-" plus the type.
 		/// </summary>
 		const string Type = "1.17";
 
@@ -46,8 +47,8 @@
 			return document;
 		}
 
-		/// <summary>Runs the test on the year's document folder ".\Documents" (a relative folder needs ".\" under Mono), then puts the configured one back.</summary>
-		static void InDocumentFolder(Action<frmMain, frmDocumentManagement, DataGridView> test)
+		/// <summary>Runs the test on the year's document folder ".\Documents" (a relative folder needs ".\" under Mono), with the window opened for the given type (Type by default), then puts the configured one back.</summary>
+		static void InDocumentFolder(Action<frmMain, frmDocumentManagement, DataGridView> test, string type = Type)
 		{
 			// The configured folder is read before it is overwritten so that the finally block can
 			// save it back for the same year.
@@ -66,7 +67,7 @@
 			{
 				// With main as the MDI parent, the data-entry and preview windows that the
 				// handlers open can be found among main.MdiChildren.
-				frmDocumentManagement form = new frmDocumentManagement(Type) { MdiParent = main };
+				frmDocumentManagement form = new frmDocumentManagement(type) { MdiParent = main };
 				form.Show();
 				test(main, form, Dialogs.Get<DataGridView>(form, "TTLT5505_grdDocuments"));
 			}
@@ -100,11 +101,12 @@
 		}
 
 		/// <summary>
-		/// The window's expected title: the type's code and name joined by a space.
-		/// </summary>
-		static string DocumentType()
-		{
-			Document.Business.DocumentType type = new Document.Business.DocumentType().GetDocumentType(Type);
+		/// The expected title of the window of the given type (Type by default): the type's code and
+		/// name joined by a space.
+		/// </summary>
+		static string DocumentType(string code = Type)
+		{
+			Document.Business.DocumentType type = new Document.Business.DocumentType().GetDocumentType(code);
 			return type.Code + " " + type.Name;
 		}
 
@@ -234,5 +236,47 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void TheWindowOfAnotherTypeIsTitledForThatTypeListsOnlyItsDocumentsAndOpensThem()
+		{
+			InDocumentFolder((main, form, grid) =>
+			{
+				// One document of each type is saved; the 1.16 window must list its own and not the
+				// 1.17 one, which is saved in the folder of its own type.
+				Document.Business.Document leave = Saved("1.16", "Giấy nghỉ phép riêng");
+				Document.Business.Document transfer = Saved(Type, "Phiếu chuyển hồ sơ khác loại");
+				try
+				{
+					Dialogs.Click(form, "TTLT5505_cmdRefesh_Click");
+					// The title follows the type the window was opened for, not the default one.
+					Assert.Equal(DocumentType("1.16"), form.Text);
+					Assert.NotEqual(DocumentType(), form.Text);
+					string today = DateTime.Now.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+					DataGridViewRow row = Row(grid, leave);
+					Assert.NotNull(row);
+					Assert.Equal("Giấy nghỉ phép riêng", row.Cells["TEN_TAI_LIEU"].Value);
+					Assert.Equal(today, row.Cells["NGAY_TAO"].Value);
+					Assert.Equal(Path.GetFileName(leave.DocumentID), row.Cells["TEP"].Value);
+					Assert.Null(Row(grid, transfer));
+
+					// Open and double-click each show the 1.16 document in exactly one data-entry
+					// window, which is disposed before the next handler runs.
+					foreach (string handler in new[] { "TTLT5505_cmdOpen_Click", "TTLT5505_grdDocuments_DoubleClick" })
+					{
+						Select(grid, leave);
+						Dialogs.Click(form, handler);
+						frmDataEntry entry = main.MdiChildren.OfType<frmDataEntry>().Single();
+						Assert.Equal("Giấy nghỉ phép riêng", entry.Controls.Find("TEN_TAI_LIEU", true).OfType<TextBox>().Single().Text);
+						entry.Dispose();
+					}
+				}
+				finally
+				{
+					File.Delete(leave.DocumentID);
+					File.Delete(transfer.DocumentID);
+				}
+			}, "1.16");
+		}
 	}
 }
